A tool window tab strip renderer created with no arguments starts on the Office 2003 color scheme, yet `BaseColorSchemeType` tells the designer that its default is `VisualStudioClassic`. A fresh renderer is therefore shown as modified in the property grid, and resetting the property moves it to a scheme it never started with. A renderer really set to `VisualStudioClassic` looks untouched and cannot be reset. The property's reported default and its reset should both agree with the scheme a new renderer gets, and the documentation should state that default. Assigning the property must keep working as it does today.

The class answers the question "what is the default base scheme?" in two places, and the answers differ. The parameterless constructor asks `WindowsColorScheme.GetColorScheme` for `WindowsColorSchemeType.Office2003`, and its summary says so. The `DefaultValue` attribute on `BaseColorSchemeType` says `WindowsColorSchemeType.VisualStudioClassic`. Nothing ties the two together, so the mismatch is silent. The parent class is the Visual Studio classic renderer, so the attribute value probably followed from there, but that is only my inference.

The property is marked with `DesignerSerializationVisibility.Hidden`, so the wrong attribute doesn't directly cause a bad assignment to be written out. It still matters, because the component model uses a declared default for two other things: whether the property grid shows a value as changed, and what the reset command assigns. Both are wrong here, and reset is the worse one, since it goes through the setter, swaps the color scheme and calls `ResetAll`.

Take a renderer made with no arguments. Its base type is `Office2003`. At present that is compared with `VisualStudioClassic`, found different, displayed as modified, and a reset switches it to `VisualStudioClassic`. With the new lines it is compared with `Office2003`, found equal, and there is nothing to reset. Now take one constructed with `VisualStudioClassic`. Today it counts as unmodified and reset is unavailable. Afterwards it counts as modified, and reset brings it to `Office2003`.

The smallest remedy is to put `Office2003` in the attribute. That corrects today's values but leaves the literal repeated, and it pins the default for every derived renderer, because an attribute argument has to be a compile-time constant. There is already an `Office2003ToolWindowTabStripRenderer` deriving from this class, and the class exposes its other defaults as internal overridable members such as `DefaultTabStripTabUnselectedForeColor`. I follow that pattern: a private constant feeds the parameterless constructor and an internal virtual `DefaultBaseColorSchemeType`, and the designer goes through the conventional `ShouldSerializeBaseColorSchemeType` and `ResetBaseColorSchemeType` methods. No subclass needs to override anything now.

I also consider remembering the type each instance is constructed with and resetting to that. It sounds friendlier, but it does not survive the designer. The converter rebuilds a renderer through the constructor that takes a `WindowsColorSchemeType`, passing the current `BaseColorSchemeType`. After a reload, a deliberately chosen scheme would become the instance's own default and stop looking modified. A fixed default gives the same answer before and after such a round trip.

The `DefaultValue` attribute has to go, not just sit beside the methods, because the component model prefers the attribute when both exist and would never consult them. The methods can be private, since the lookup is by name on the declaring type and includes non-public members. One consequence is that code reading `DefaultValueAttribute` from this property directly will no longer find one. Code that asks the property descriptor gets the corrected answer. I consider that acceptable, and I put the default in the property's documentation so that it is still discoverable.

The setter stays as it is. Reset assigns the property, so it gets the same comparison, the same scheme lookup and the same `ResetAll` call with `ResetAllPropertiesOnSystemColorChange` as an ordinary assignment. If a renderer carries a customized scheme whose base type is already `Office2003`, the property counts as unmodified and a reset does nothing, because only the type is compared. That is in keeping with what this property represents.

Tests should go through `TypeDescriptor.GetProperties`, since that is the route the property grid takes. For a renderer built with no arguments, `ShouldSerializeValue` and `CanResetValue` should both be false. For one built with `VisualStudioClassic`, both should be true, and after `ResetValue` the type should be `Office2003`. Repeating this on the derived Office 2003 renderer is worthwhile, because it confirms that the private methods are found for an inherited property.

@@ -12,9 +12,14 @@
 	public class OfficeClassicToolWindowTabStripRenderer : VisualStudioClassicToolWindowTabStripRenderer {
 
 		/// <summary>
+		/// The type of the color scheme that is used when none is specified.
+		/// </summary>
+		private const WindowsColorSchemeType InitialColorSchemeType = WindowsColorSchemeType.Office2003;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="OfficeClassicToolWindowTabStripRenderer"/> class with the Office 2003 color scheme.
 		/// </summary>
-		public OfficeClassicToolWindowTabStripRenderer() : this(WindowsColorScheme.GetColorScheme(WindowsColorSchemeType.Office2003)) {
+		public OfficeClassicToolWindowTabStripRenderer() : this(WindowsColorScheme.GetColorScheme(InitialColorSchemeType)) {
 		}
 
 		/// <summary>
@@ -51,6 +56,17 @@
 		}
 
 		/// <summary>
+		/// Gets the default value for the <see cref="BaseColorSchemeType"/> property.
+		/// </summary>
+		/// <value>The default value for the <see cref="BaseColorSchemeType"/> property.</value>
+		internal virtual WindowsColorSchemeType DefaultBaseColorSchemeType {
+			get {
+				// Must match the scheme that the parameterless constructor starts with.
+				return InitialColorSchemeType;
+			}
+		}
+
+		/// <summary>
 		/// Gets the default value for the <see cref="ToolWindowTabStripRendererBase.TabStripTabUnselectedForeColor"/> property.
 		/// </summary>
 		/// <value>The default value for the <see cref="ToolWindowTabStripRendererBase.TabStripTabUnselectedForeColor"/> property.</value>
@@ -65,8 +81,11 @@
 		/// <summary>
 		/// Gets or sets the <see cref="WindowsColorSchemeType"/> to use as a base.
 		/// </summary>
-		/// <value>One of the <see cref="WindowsColorSchemeType"/> enumeration values.</value>
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.All), Description("The WindowsColorSchemeType to use as a base for the colors."), Category("Appearance"), DefaultValue(WindowsColorSchemeType.VisualStudioClassic)]
+		/// <value>
+		/// One of the <see cref="WindowsColorSchemeType"/> enumeration values.
+		/// The default value is <see cref="WindowsColorSchemeType.Office2003"/>.
+		/// </value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.All), Description("The WindowsColorSchemeType to use as a base for the colors."), Category("Appearance")]
 		public WindowsColorSchemeType BaseColorSchemeType {
 			get {
 				return base.ColorScheme.BaseColorSchemeType;
@@ -82,6 +101,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the <see cref="BaseColorSchemeType"/> property to its default value.
+		/// </summary>
+		private void ResetBaseColorSchemeType() {
+			this.BaseColorSchemeType = this.DefaultBaseColorSchemeType;
+		}
+
+		/// <summary>
+		/// Indicates whether the <see cref="BaseColorSchemeType"/> property differs from its default value.
+		/// </summary>
+		/// <returns><c>true</c> if the property value has changed from its default; otherwise, <c>false</c>.</returns>
+		private bool ShouldSerializeBaseColorSchemeType() {
+			// The designer finds this method and the reset method by name.
+			return (this.BaseColorSchemeType != this.DefaultBaseColorSchemeType);
+		}
+
 	}
 
 }
